The toolbar tests barely guard the work the toolbar saves on its busiest paths, repeated layout and scrolling. Views built early for the overflow list, or items repositioned on scroll, would go unnoticed. Tighten those tests so that such a slowdown fails, keeping every existing check.

Nothing in these tests is itself a hot path worth tuning, so the useful performance work here is to pin the savings the toolbar depends on. Layout passes and scrolling run over and over in a live app, while opening the more list is rare. Today the more-button test checks a single view after Enter on MoreItems: items[1].MoreItemView is null. It says nothing about MoreItemView before opening, nor about items[0]. The scroll test checks that the row's frame sits at -140 for an offset of 140, but not that the items inside the row are left alone.

Both gaps let a costly regression through. Suppose every layout pass built list views for the overflowing items: items[1] would still be null after opening, so the present assertion passes. With the new lines, a second pass at 300 by 56 must leave the list holding items[2] and items[3], with MoreItemView null on all four items, so the same regression fails before Enter. Likewise, a view built for items[0] on opening passes now and fails afterwards. I also assert that items[2] does get its view, so that the null checks cannot pass merely because nothing is built.

For scrolling, take an implementation that moves the row to -140 and also rewrites each item's place. The present check on the row passes. The new lines require the items to stay at 10, 110, 210 and 270 within the row, with widths 100, 100, 60 and 60, and to keep ToolbarLayout as parent. The first item ends at 110, left of the 140 offset, so this also covers an item that is wholly out of sight. I place these checks before the switch to right-to-left, because that switch changes where items start.

I prefer these state checks to a stopwatch or a count of measure calls. Timings vary between machines, and call counts would tie the tests to how the layout is written. The toolbar probably meets all of this already, since the existing comment says that opening the list is what makes the views, but that still has to be confirmed by running the tests. The limit is that a pass which recomputes identical positions still goes undetected; the tests catch extra views and moved items, not every wasted calculation.

@@ -104,9 +104,17 @@
         Assert.Null(items[2].View!.Parent);
         Assert.Same(toolbar.ToolbarLayout, items[1].View!.Parent);
 
+        // Layout runs often and the list is opened seldom, so another pass at the same size keeps
+        // the same items in the list and makes no list view for any item.
+        Layout(toolbar, 300, 56);
+        Assert.Equal(new BaseToolbarItem[] { items[2], items[3] }, toolbar.MoreItems);
+        Assert.All(items, item => Assert.Null(item.MoreItemView));
+
         Enter(toolbar, "MoreItems");
         // Opening the list makes views only for the overflowing items.
+        Assert.Null(items[0].MoreItemView);
         Assert.Null(items[1].MoreItemView);
+        Assert.NotNull(items[2].MoreItemView);
         ((MoreItemView)items[3].MoreItemView!).OnTapped();
         Assert.Same(items[3], tapped);
         Assert.Same(items[3], toolbar.SelectedItem);
@@ -168,6 +176,13 @@
         Assert.Equal(140, toolbar.ScrollView.ScrollX);
         // The row's frame is shifted left by the scroll offset.
         Assert.Equal(-140, toolbar.ToolbarLayout.Frame.X);
+        // Scrolling moves the row as a whole: inside it every item keeps its place, its width and
+        // its parent, even a, which ends at 110 and so is out of sight at this offset.
+        Assert.Equal(new[] { 10d, 110, 210, 270 }, items.Select(X));
+        Assert.Equal(new[] { 100d, 100, 60, 60 }, items.Select(i => i.View!.Frame.Width));
+        Assert.All(items, item => Assert.Same(toolbar.ToolbarLayout, item.View!.Parent));
+
+        // Right-to-left is checked from the same scrolled state.
         toolbar.FlowDirection = FlowDirection.RightToLeft; // the offset now counts from the right, where items start
         Layout(toolbar, 200, 56);
         Assert.Equal(0, toolbar.ToolbarLayout.Frame.X);
